When a spawn request gets through all the checks but nothing actually appears, the requester is still told "Spawned …" and their cooldown starts. This happens when an instantiation returns nothing, or when a monster has no usable spawn entries. If instantiation throws, no reply is sent at all, which breaks the promise that every request gets exactly one answer. A request that creates no object should be reported as a failure that names what couldn't be spawned, and it should not start the cooldown. An exception during spawning should end the same way.

Handle treats a non-null return from SpawnItem, SpawnMonster or SpawnSpawnable as proof that something was created. On that path it stores Time.time in lastSpawn, logs, and replies "Spawned " plus the name. The three spawners only return null for lookup failures: an unknown item, an unknown spawnable or wrong kind, an unknown monster, or no level point. After the lookup succeeds, none of them checks whether the object really came into existence.

In SpawnItem the result of Instantiate goes straight into KeptItems.Keep, whether or not it exists. SpawnSpawnable already guards its ValuableObject check with `instance &&`, so it expects a null instance. It still returns spawnable.Name in that case. SpawnMonster also skips null instances when it looks for an EnemyParent, and then returns monster.Name no matter how many entries produced anything. A monster whose Setup.spawnObjects holds no entry that passes `p != null && p.IsValid()` never enters the loop body, yet the requester still gets "Spawned" with the monster's name.

Take a client asking for such a monster, with a cooldown of 2. Today the reply is success and lastSpawn records the time, so a retry one second later is refused with "Slow down a bit" even though nothing was spawned. With the new lines the reply is failure, "Couldn't spawn" followed by the monster name. lastSpawn is not touched, so the retry is judged only against the client's earlier successful spawns. That matches the comment in Handle, which says a failed request doesn't start the cooldown.

The second part is exceptions. Instantiate calls Object.Instantiate on prefab.Prefab offline, or PhotonNetwork.InstantiateRoomObject with prefab.ResourcePath in a room. If the prefab reference is gone, Object.Instantiate throws, and the exception escapes Handle before any Reply. The header comment promises that every path ends in exactly one Reply, and a requester waiting on that reply gets nothing. The Photon path probably returns null for a resource it can't load rather than throwing, but I don't want to rely on that.

I handle the exception in Instantiate. It is the single point every spawn goes through, and its callers already have to deal with a null result after this change. Inside Instantiate I catch System.Exception, log a warning with the resource path and the message, and return null. Throwing and failing to create something then look the same to the callers, and each of them turns a null into a failure reply with its own wording.

I write System.Exception in full instead of adding a `using System;`. The file calls Object.Destroy and Object.Instantiate unqualified, and importing System would make Object ambiguous between UnityEngine.Object and System.Object. The warning goes through WeaponSpawner.Logger, which the file already uses for LogInfo and which is probably a BepInEx ManualLogSource that also has LogWarning.

I considered a try/catch around the switch in Handle. It would catch exceptions from other parts of the spawners too, such as DollarValueSetLogic or EnemyTeleported. After those run, the object already exists, so "failed" would be the wrong answer. It would also do nothing about the silent null cases. A check at each spawner, plus a catch only around the actual instantiation, keeps the meaning of a failure narrow: nothing was created.

In SpawnItem I keep the instance in a local, refuse with "Couldn't spawn" plus the display name if it is missing, and only then call KeptItems.Keep. A null is therefore never registered as a kept item. I compute the display name once and use it for both the error and the success return. In SpawnSpawnable a missing instance now returns an error with the spawnable's name. That makes the `instance &&` in front of TryGetComponent redundant, so I drop it and keep the valuable comment with its call.

SpawnMonster needs a count, because one request can produce several objects. I count every non-null instance, not just the ones carrying an EnemyParent. Something that was created is still a spawn, even though only the EnemyParent ones are tracked for removal, and the comment already says so. A partial group, where some entries come back and some don't, still counts as success. What appeared is in the world, refusing the whole request would be misleading, and the cooldown should apply. Only a spawned count of zero gives the error.

Some behaviour stays as it is. The lookup errors keep their texts: "Unknown item", "The host's game doesn't have that one", "The host's game doesn't have that monster" and "No spot to put a monster here". The removal of destroyed entries from spawnedMonsters still runs before the loop. ResetKept and RemoveMonsters don't go through Instantiate and are untouched. The reply shape of a bool and a string is unchanged, so the client side needs no change. The only thing a requester notices is the new failure text in cases that used to claim success, and a reply where there used to be none.

I also update the comments that describe these rules. The header comment now says that a request which creates nothing counts as a failure. The doc comment on Instantiate says it returns null when the object couldn't be created, because callers depend on that.

A test should pin down three cases. A monster with an empty or all-invalid spawnObjects list must reply false with "Couldn't spawn" and the monster name, and must leave lastSpawn without an entry for that sender. An item whose prefab can't be instantiated offline must produce exactly one failure reply and no KeptItems entry. A spawnable whose instantiation succeeds must still reply "Spawned" with its name and start the cooldown, so the normal path is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Serves spawn requests from any actor in the room. Handle runs Check, handles the two maintenance
  * kinds (resetting kept items and removing monsters), then applies a per-sender cooldown and
  * passes the request to the item, monster or pool-spawnable spawner. Every path ends in exactly
- * one Reply to the requester. The lastSpawn and spawnedMonsters collections are static state kept
+ * one Reply to the requester, and a request that ends up creating no object is answered as a
+ * failure. The lastSpawn and spawnedMonsters collections are static state kept
  * across calls, and all objects are created through Instantiate so that spawning works both
  * offline and in a Photon room.
  */
@@ -96,8 +97,16 @@
             error = "Unknown item " + key;
             return null;
         }
-        KeptItems.Keep(Instantiate(item.prefab, position, item.spawnRotationOffset), item);
-        return WeaponSpawner.DisplayName(item);
+        var name = WeaponSpawner.DisplayName(item);
+        var instance = Instantiate(item.prefab, position, item.spawnRotationOffset);
+        // Only an object that really exists is kept and reported as spawned.
+        if (!instance)
+        {
+            error = "Couldn't spawn " + name;
+            return null;
+        }
+        KeptItems.Keep(instance, item);
+        return name;
     }
 
     private static string SpawnSpawnable(SpawnKind kind, string key, Vector3 position, out string error)
@@ -112,8 +121,13 @@
         }
 
         var instance = Instantiate(spawnable.Prefab, position, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+        if (!instance)
+        {
+            error = "Couldn't spawn " + spawnable.Name;
+            return null;
+        }
         // Give a valuable its dollar value right away.
-        if (instance && instance.TryGetComponent<ValuableObject>(out var valuable))
+        if (instance.TryGetComponent<ValuableObject>(out var valuable))
             valuable.DollarValueSetLogic();
 
         return spawnable.Name;
@@ -146,11 +160,15 @@
         // Drop entries for monsters that have since been destroyed.
         spawnedMonsters.RemoveAll(m => !m);
         // Each valid entry is spawned at the same point, so a group setup produces several
-        // monsters.
+        // monsters. Every created instance is counted, tracked or not.
+        var spawned = 0;
         foreach (var entry in monster.Setup.spawnObjects.Where(p => p != null && p.IsValid()))
         {
             var instance = Instantiate(entry, where, Quaternion.identity, EnemyFloaterHalloweenState.SpawnData(entry));
-            if (instance && instance.TryGetComponent<EnemyParent>(out var parent))
+            if (!instance)
+                continue;
+            spawned++;
+            if (instance.TryGetComponent<EnemyParent>(out var parent))
             {
                 // Mark it as already set up and placed.
                 parent.SetupDone = true;
@@ -161,6 +179,12 @@
                 spawnedMonsters.Add(parent);
             }
         }
+        // No valid entries, or none of them could be created: nothing was spawned.
+        if (spawned == 0)
+        {
+            error = "Couldn't spawn " + monster.Name;
+            return null;
+        }
         return monster.Name;
     }
 
@@ -186,12 +210,22 @@
 
     /// <summary>
     /// Offline, the prefab object is instantiated directly. In a room, it becomes a Photon room
-    /// object loaded from ResourcePath in group 0, with the optional data attached.
+    /// object loaded from ResourcePath in group 0, with the optional data attached. Returns null
+    /// if the object couldn't be created, including when instantiating throws, so the caller can
+    /// still send its one Reply.
     /// </summary>
     private static GameObject Instantiate(PrefabRef prefab, Vector3 position, Quaternion rotation, object[] data = null)
     {
-        if (!Net.Multiplayer)
-            return Object.Instantiate(prefab.Prefab, position, rotation);
-        return PhotonNetwork.InstantiateRoomObject(prefab.ResourcePath, position, rotation, 0, data);
+        try
+        {
+            if (!Net.Multiplayer)
+                return Object.Instantiate(prefab.Prefab, position, rotation);
+            return PhotonNetwork.InstantiateRoomObject(prefab.ResourcePath, position, rotation, 0, data);
+        }
+        catch (System.Exception e)
+        {
+            WeaponSpawner.Logger.LogWarning($"Couldn't instantiate {prefab.ResourcePath}: {e.Message}");
+            return null;
+        }
     }
 }
